The receive box can be emptied one mail at a time or all at once. Players with a full box need a way to clear only mails that are already read (state 0) and have no attachments left. Unread mail and mail with unclaimed attachments must stay. The caller must learn which mails went, so it can act on them. The count of mails with attachments must not change.

Today the program drops a received mail by its gmid, or clears the cache before a refresh. Neither suits a tidy-up: the first needs the caller to pick every mail itself, the second throws away attachments that nobody has claimed. The test for what may go depends on the mail's state and on the attachment map together, so it belongs where both are held and not in the UI code.

Half of that test already exists inside GetEmailNumHasItem: a mail counts when itemDic has its gmid and the stored list is non-null with more than zero entries. A key alone is not enough, because a mail can have an entry whose list is empty. If I wrote the condition a second time, the number of mails with attachments and the cleanup could drift apart, so I move it into a private HasItem and let both use it. The count keeps its null check on the mail and gives the same numbers.

The new DeleteReadEmailInReceiveBox removes a mail when its state is 0 and HasItem is false. I take 0 to mean read; the new-mail count probably treats every non-zero state as new, and that convention should be checked before a button is wired to this. I walk the list by index from the end, since removing inside a foreach would break the enumeration and a forward index would skip the mail after each removal. Calling the delete-by-gmid method for each mail would search the list again every time, so I use RemoveAt and then RemoveItem, which also drops a leftover empty attachment list.

Take four mails in order: 11 with state 0 and no entry in the map, 12 with state 0 and one attachment, 13 with state 1 and none, 14 with state 0 and an empty list. The present count gives 1, because only 12 has a non-empty list, and it still gives 1 through HasItem. The cleanup returns 14 and then 11, leaves 12 and 13 in place, and the count afterwards is again 1. A second call straight away returns an empty list, as does a call on an empty box, so callers never need a null check on the result.

I return the gmids and not a bool or a number because this only touches the client's cache: the server probably has to be told about each mail, and after the removal the caller could no longer find out which ones they were. The order is last mail first, which the summary states. A test should pin down the four-mail case, including that the empty entry for 14 leaves the map while the one for 12 stays, plus two removable mails side by side and the empty box.

@@ -258,6 +258,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Deletes the received mails that are read (state 0) and have no attachment left. Returns the
+    /// gmids of the deleted mails, last mail first; the list is empty when nothing was deleted.
+    /// </summary>
+    public List<ulong> DeleteReadEmailInReceiveBox()
+    {
+        List<ulong> deleted = new List<ulong>();
+        // Walks backwards so that a removal does not shift the mails still to be checked.
+        for (int i = receiveList.Count - 1; i >= 0; i--)
+        {
+            GM_Mail mail = receiveList[i];
+            if (mail != null && mail.state == 0 && !HasItem(mail.gmid))
+            {
+                receiveList.RemoveAt(i);
+                RemoveItem(mail.gmid);
+                deleted.Add(mail.gmid);
+            }
+        }
+        return deleted;
+    }
+
+    private bool HasItem(ulong gmid)
+    {
+        List<EmailItemProp> list;
+        return itemDic != null && itemDic.TryGetValue(gmid, out list) && list != null && list.Count > 0;
+    }
+
     public bool DeleteOneEmailInSendBox(ulong gmid)
     {
         GM_Mail mail = FindEmailInSendBox(gmid);
@@ -407,13 +434,9 @@
         int max = 0;
         foreach(GM_Mail mail in receiveList)
         {
-            if (mail != null && itemDic.ContainsKey(mail.gmid))
-            {
-                List<EmailItemProp> list = itemDic[mail.gmid];
-                if (list != null && list.Count > 0)
-                {
-                    max++;
-                }
+            if (mail != null && HasItem(mail.gmid))
+            {
+                max++;
             }
         }
         return max;
